The updater's usage errors don't help much. A mistyped mode such as "chek" only prints "Unknown mode: chek", without the valid modes. Unknown flags and a missing leading mode give no pointer to the help. Worse, a bad value for the poll interval or the flash timeout ("0", "-5", "ten") is dropped silently, so the run goes ahead with the default and the user never learns their setting was ignored. For a tool that flashes firmware, every usage error should say what was wrong and what is accepted. The help text should also state what values those two options accept.

Parse reports usage errors with single lines on stderr. An empty command line already says "No mode given. Try --help.", but the other messages are thinner. "Unknown mode: " plus the argument names the bad token but not the five accepted names. "First argument must be a mode (check|selftest|auto|recovery|force)." lists them but doesn't point to the help. "Unknown argument: " plus the flag does neither. Both the unknown-mode and unknown-argument paths return null, so the user is left with one terse line and an exit.

The quieter problem is in ParseIntOr. It returns the parsed value only when int.TryParse succeeds and the value is above zero. In every other case it returns the fallback and prints nothing. Take "auto --timeout-min 0". RequireValue hands back "0", ParseIntOr rejects it, and TimeoutMinutes stays at 10 with no trace. "--poll-interval-ms fast" likewise leaves PollIntervalMs at 1000. The doc comment admits that zero cannot be set, but the person typing the command never sees that comment. The help only says "(default 1000)" and "(default 10)" and never says the values must be positive integers.

I'll keep the parsing rule exactly as it is. A rejected value still keeps the fallback and Parse still returns a usable instance. Turning a bad number into a hard error (returning null) is tempting, but it changes which command lines succeed, and that is beyond a text change. A warning on stderr is enough. To print a useful warning, ParseIntOr needs the flag name, so it gains a third parameter, and both call sites pass the loop variable a, the flag being handled. When the value is null, RequireValue has already printed "requires a value" and moved i past the end. ParseIntOr stays quiet in that case so the error isn't reported twice. The method becomes a small block body instead of an expression, because it now has three outcomes.

The warning names the flag, quotes the raw text and says which value is kept. So "--timeout-min 0" now prints "--timeout-min expects a positive integer, got '0'; keeping 10." and TimeoutMinutes is still 10. Because the fallback is the current property value, a repeated flag reads correctly. With "--timeout-min 20 --timeout-min -1", the only warning, for the second flag, says "keeping 20", which matches the loop's last-one-wins rule. A flag swallowed as a value, such as "--timeout-min --commit", now at least shows "got '--commit'". Today the commit flag vanishes silently into the timeout parse.

For the mode errors, I'll put the pipe-separated mode list in one private constant. Both the unknown-mode message and the first-argument message then build from the same source instead of repeating the literal. "chek" now gives "Unknown mode: chek. Valid modes: check|selftest|auto|recovery|force. Try --help." The first-argument message keeps its exact wording and adds " Try --help.". The unknown-argument message also gets the help pointer. The existing messages use plain string concatenation, so these do too. The new warning uses an interpolated string because it has three substitutions.

The help text for the two numeric options now says they take a positive integer, and it warns that zero, negative or non-numeric values are ignored with a warning. That keeps the help honest about the behavior. The ParseIntOr doc comment is updated to cover the warning and the silent null case. The PollIntervalMs comment, which says ParseIntOr ignores those values, is still true and can stay.

Nothing a caller reads changes. Mode, Commit, PollIntervalMs, TimeoutMinutes and the rest get the same values for every input. Null is returned in the same cases, and HelpText is still a public static string that callers print as-is. ParseIntOr is private, so its signature change stays inside this class. Only the stderr text and the help wording differ.

Tests should pin down these cases. "--timeout-min 0" and "--poll-interval-ms abc" still parse, keep 10 and 1000, and write one warning line naming the flag. A trailing "--timeout-min" with no value still returns null, with only the "requires a value" line and no second warning. "chek" returns null with a message that includes the full mode list. The repeated-flag case should report the earlier value as the one kept.

@@ -96,7 +96,7 @@
             // Mode names are matched case-insensitively, so "AUTO" and "auto" give the same mode.
             if (!TryParseMode(args[0], out var mode))
             {
-                Console.Error.WriteLine("Unknown mode: " + args[0]);
+                Console.Error.WriteLine("Unknown mode: " + args[0] + ". Valid modes: " + ModeNames + ". Try --help.");
                 return null;
             }
             o.Mode = mode;
@@ -113,7 +113,7 @@
         {
             // Any other leading flag, such as "--commit auto", is rejected, because the mode must
             // come first.
-            Console.Error.WriteLine("First argument must be a mode (check|selftest|auto|recovery|force).");
+            Console.Error.WriteLine("First argument must be a mode (" + ModeNames + "). Try --help.");
             return null;
         }
 
@@ -154,10 +154,10 @@
                     o.DeviceDsp = RequireValue(args, ref i, a);
                     break;
                 case "--poll-interval-ms":
-                    o.PollIntervalMs = ParseIntOr(RequireValue(args, ref i, a), o.PollIntervalMs);
+                    o.PollIntervalMs = ParseIntOr(RequireValue(args, ref i, a), o.PollIntervalMs, a);
                     break;
                 case "--timeout-min":
-                    o.TimeoutMinutes = ParseIntOr(RequireValue(args, ref i, a), o.TimeoutMinutes);
+                    o.TimeoutMinutes = ParseIntOr(RequireValue(args, ref i, a), o.TimeoutMinutes, a);
                     break;
                 case "--log-dir":
                     o.LogDir = RequireValue(args, ref i, a);
@@ -169,7 +169,7 @@
                     o.JsonPath = RequireValue(args, ref i, a);
                     break;
                 default:
-                    Console.Error.WriteLine("Unknown argument: " + a);
+                    Console.Error.WriteLine("Unknown argument: " + a + ". Try --help.");
                     return null;
             }
             // Advances past the flag itself. RequireValue has already stepped over any value it
@@ -221,10 +221,22 @@
 
     /// <summary>
     /// Only a positive integer replaces the fallback. "0", "-5" and "abc" all keep the current
-    /// value, so an explicit zero poll interval or timeout cannot be set.
-    /// </summary>
-    private static int ParseIntOr(string? s, int fallback)
-        => int.TryParse(s, out var v) && v > 0 ? v : fallback;
+    /// value, so an explicit zero poll interval or timeout cannot be set. A rejected value is
+    /// reported on stderr, naming the flag and the value kept; parsing still succeeds. A null
+    /// value means RequireValue has already reported the missing value, so nothing more is said.
+    /// </summary>
+    private static int ParseIntOr(string? s, int fallback, string flag)
+    {
+        if (s is null)
+            return fallback;
+        if (int.TryParse(s, out var v) && v > 0)
+            return v;
+        Console.Error.WriteLine($"{flag} expects a positive integer, got '{s}'; keeping {fallback}.");
+        return fallback;
+    }
+
+    /// <summary>Valid mode names, as quoted in usage errors.</summary>
+    private const string ModeNames = "check|selftest|auto|recovery|force";
 
     public static string HelpText => """
         GlassesUpdater - standalone XREAL glasses firmware updater.
@@ -257,8 +269,11 @@
           --device-dsp <ver>       On-device DSP version.
           --probe-fw-version       EXPERIMENTAL, opt-in: attempt Get_Glasses_FW_Version
                                    (ABI unconfirmed; may crash the tool, never the glasses).
-          --poll-interval-ms <n>   Progress poll interval (default 1000).
-          --timeout-min <n>        Flash time budget in minutes (default 10).
+          --poll-interval-ms <n>   Progress poll interval in milliseconds, a positive integer
+                                   (default 1000).
+          --timeout-min <n>        Flash time budget in minutes, a positive integer (default 10).
+                                   For both, zero, negative or non-numeric values are ignored
+                                   with a warning and the default is kept.
           --log-dir <dir>          Log directory (default C:\ProgramData\Melvodex\Spacedog).
           --status-file <path>     Write a JSON status file (phase/progress/result) for the supervisor.
           --json <path>            'check' only: write a machine-readable device probe (glass type,
